The start-up tests leave three paths only half checked. After a sign-in, the restart test waits for the mail list but never confirms that routing goes straight there and skips the service picker. The single-account migration is checked for one start only, so a second start that moves the account again, or loses its settings, would go unnoticed. A store that holds a preferences list but no account is not covered at all, even though it should still lead to the picker. The tests should pin down all three, and the repeated start-and-wait steps should be written once.

The first test starts the app twice. Each time it calls `Program.Start` with a fresh page list and then asserts that `PhoneHost.PumpUntil` sees one named page within `Timeout`. The first start also checks the exact order, `RoutingPage` then `SelectServicePage`, which proves that routing showed nothing else on the way. The restart after `AppSession.EndApp()` only checks that `MainPage` appears.

That leaves a real hole. If routing with a stored account briefly showed the picker and then moved on to the mail list, `restarted.Contains("MainPage")` would still become true and the test would pass. The restored-account path should be as exact as the first start. Routing should show `RoutingPage` and then `MainPage`, with the picker absent.

The start-and-wait pair now occurs twice and will occur a third time below. I want it written once: start with the given list, assert that the named page shows within `Timeout`, and return the frame. The file already wraps frame access in a small private static helper, `Shown<T>`, so a second helper of that kind next to it fits the file's style. The helper asserts inside itself, as the comment on `Timeout` says every `PumpUntil` result must be asserted. Its return type is `PhoneApplicationFrame`, the type `Shown<T>` already takes. The existing `var frame` and the later reassignment `frame = ...` then keep working. I considered letting the helper create the list too. But the first test uses a list named `pages` and later a separate `restarted`, and the new order assertions must read them. So the caller passes its own list in.

As an example of the sharper check, take a store holding `start@alpha.example`. Under the present lines, a restart that showed RoutingPage, SelectServicePage and then MainPage passes, because only `Contains("MainPage")` is tested. Under the new lines the same sequence fails, because `Assert.Equal(new[] { "RoutingPage", "MainPage" }, restarted)` compares the whole list. The correct sequence passes both.

The migration test seeds an `AccountInfo` and a `PreferenceInfo` under their type full names, plus a `"preferences"` list for `other@alpha.example`. It checks `IfAccountExist()` before a reload, reloads with `PhoneHost.ReloadSettings()`, and then checks that a new locator sees exactly one account and both notification settings as false. It says nothing about the start after that. If the migration left the old keys behind and ran again, `Accounts.Single()` would throw on a duplicate. If it rewrote the list without carrying the setting over, `old@alpha.example` would lose its `IsNotificationEnabled = false`.

So I reload once more, build another locator and repeat the same three assertions. This does not assume how the migration stores its result. It only states what a user sees on the second start: one account, with both settings kept. Reusing the `accounts` variable keeps the test short.

The third gap is a store with a `"preferences"` list but no account. That list belongs to the account service's own layout, and an account's settings could well outlive the account. Only an account should send routing to the mail list, though. A new fact seeds only that list, saved the way the migration test saves. It asserts that `IfAccountExist()` is false and that a start shows exactly `RoutingPage` then `SelectServicePage`. Whether the service treats a lone preferences list as no account still has to be checked when the test runs. It probably does, since the first test relies on an empty store routing to the picker and a settings list is not an account.

The new test needs no extra clean-up. The constructor calls `AppSession.WipeStore()` and `Dispose` ends the session and resets the fixture, so the seeded list cannot leak into the next test. It uses only `IsolatedStorageSettings`, `PreferenceInfo`, `ViewModelLocator`, `Program.Start` and `PhoneHost.PumpUntil`, all of which the file already calls the same way, so no new using directive is needed.

No existing assertion is weakened. The first start keeps its exact order check. The sign-in steps, the account name check and the pump for the "Welcome to Telderia" mail all stay as they are. The migration test keeps its first round of checks unchanged and only adds a second round.

@@ -62,14 +62,24 @@
             return PhoneHost.Run(() => ((PhoneApplicationPage)frame.Content).DataContext as T);
         }
 
+        /// <summary>
+        /// Starts the app with the given list, asserts that the named page is shown within Timeout,
+        /// and returns the frame; the list holds every page shown on the way, in order.
+        /// </summary>
+        private static PhoneApplicationFrame StartUntil(string page, List<string> pages)
+        {
+            var frame = Program.Start(pages);
+            Assert.True(PhoneHost.PumpUntil(() => pages.Contains(page), Timeout));
+            return frame;
+        }
+
         [Fact]
         public void WithoutAStoredAccountItOpensTheServicePickerAndAfterASignInItOpensTheMailList()
         {
             // The first start must pass through RoutingPage and then show only the picker, in that
             // order.
             var pages = new List<string>();
-            var frame = Program.Start(pages);
-            Assert.True(PhoneHost.PumpUntil(() => pages.Contains("SelectServicePage"), Timeout));
+            var frame = StartUntil("SelectServicePage", pages);
             Assert.Equal(new[] { "RoutingPage", "SelectServicePage" }, pages);
 
             // The own service, then its login view: e-mail and password, and the login button.
@@ -88,8 +98,10 @@
             // Started again, the app restores the account and opens its mail list.
             AppSession.EndApp();
             var restarted = new List<string>();
-            frame = Program.Start(restarted);
-            Assert.True(PhoneHost.PumpUntil(() => restarted.Contains("MainPage"), Timeout));
+            frame = StartUntil("MainPage", restarted);
+            // With an account stored, routing goes straight to the mail list; the picker is not
+            // shown on the way.
+            Assert.Equal(new[] { "RoutingPage", "MainPage" }, restarted);
             var main = Shown<MainPageViewModel>(frame);
             Assert.Equal("start@alpha.example", PhoneHost.Run(() => main.CurrentAccount.Account));
             // Mails arrive after the page is shown, so the list is pumped for instead of read
@@ -119,6 +131,30 @@
             // account's entry survives.
             Assert.False(accounts.GetPreferences("old@alpha.example").IsNotificationEnabled);
             Assert.False(accounts.GetPreferences("other@alpha.example").IsNotificationEnabled);
+
+            // A further start reads what the first one left: the account is not moved a second
+            // time and both accounts keep their settings.
+            PhoneHost.ReloadSettings();
+            accounts = new ViewModelLocator().ApiHandlersFabric.AccountService;
+            Assert.Equal("old@alpha.example", accounts.Accounts.Single().Account);
+            Assert.False(accounts.GetPreferences("old@alpha.example").IsNotificationEnabled);
+            Assert.False(accounts.GetPreferences("other@alpha.example").IsNotificationEnabled);
+        }
+
+        [Fact]
+        public void StoredPreferencesWithoutAnAccountStillOpenTheServicePicker()
+        {
+            // Only a "preferences" list is in the store, with no account beside it.
+            var store = IsolatedStorageSettings.ApplicationSettings;
+            store["preferences"] = new List<PreferenceInfo> { new PreferenceInfo { AccountName = "gone@alpha.example", IsNotificationEnabled = false } };
+            store.Save();
+            Assert.False(new ViewModelLocator().ApiHandlersFabric.AccountService.IfAccountExist());
+
+            // Settings alone are no account, so the start routes to the picker as an empty store
+            // does.
+            var pages = new List<string>();
+            StartUntil("SelectServicePage", pages);
+            Assert.Equal(new[] { "RoutingPage", "SelectServicePage" }, pages);
         }
     }
 }
